The confirmation shown before deleting partner cards does not say how many cards will go, so a user with a larger selection than intended cannot notice it. Show the number in that question. Count and process each card once, even when several of its cells are selected.

PartnerDel_ToolStripMenuItem_Click asks its question before it works out what is to be deleted. The text is fixed: it speaks of the cards of the selected partners and warns that they cannot be restored. At that moment partnerCodes does not exist yet, so the handler has no number to offer. The user gets the same words for one card and for fifty, although the deletion is irreversible.

The number has to come from partnerCodes itself, because that list drives the loop after the confirmation. Counting ugPartner.Selected.Cells or ugPartner.Selected.Rows separately for the message would repeat the order of precedence described in the comment (cells, then rows, then the active row), and the two could drift apart. I therefore ask the question once the codes are collected, inside the partnerCodes.Count > 0 branch and ahead of the foreach. Cancelling still returns before any journal entry is built.

The raw list length would be wrong, however, since the comment states that two selected cells in one row add that row's code twice. Suppose three cells are selected in the row with code 7 and one in the row with code 9. Today the list is 7, 7, 7, 9, the message shows no number, and the loop makes four passes. With Distinct applied first, the list is 7, 9, the message shows 2, and the loop makes two passes. Distinct on a list of long values is enough here, and ToList keeps the variable a List<long>. This also means that a card no longer gets repeated journal entries, which is a visible but desirable difference. With a single row selected, the message shows 1 and the loop runs once, as it does now.

The comment about duplicates has to change with the code, because it should now say where they are removed. The handler keeps its signature, so the toolbar code that calls it with two nulls is unaffected. Collecting codes now happens before the user can cancel, so a selected row without a partner record would probably fail earlier than today; that still has to be checked. A test should pin down the count for several cells in one row, one journal entry per card, and no journal entry after Cancel.

@@ -154,16 +154,9 @@
                 return;
             }
 
-            if (MsgBox.Show("Картки обраних контрагентів будуть видалені без можливості відновлення.\nВидалити картки?",
-                            ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.OKCancel,
-                            MessageBoxIcon.Warning) != DialogResult.OK)
-            {
-                return;
-            }
-
             // Codes are taken from the selected cells first, then the selected rows, then the
-            // active row. They are not deduplicated: two selected cells in the same row add that
-            // row's code twice.
+            // active row. Two selected cells in the same row add that row's code twice; the
+            // repeats are removed below, before the user is asked to confirm.
             var partnerCodes = new List<long>();
 
             if (ugPartner.Selected.Cells.Count > 0)
@@ -193,6 +186,17 @@
 
             if (partnerCodes.Count > 0)
             {
+                // Each card is counted once, so the number in the question is the number of cards
+                // that will really be deleted.
+                partnerCodes = partnerCodes.Distinct().ToList();
+
+                if (MsgBox.Show(string.Format("Картки обраних контрагентів (кількість: {0}) будуть видалені без можливості відновлення.\nВидалити картки?", partnerCodes.Count),
+                                ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.OKCancel,
+                                MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return;
+                }
+
                 foreach (long code in partnerCodes)
                 {
                     // Each journal entry is built from partner data fetched before the delete
